A label in a sector wider than half a turn can be reported as fitting even though it covers the plot centre and part of the gap the sector leaves open. It then overlaps the neighbouring slice. Such a label should be reported as not fitting, so the caller can react to it. Labels that really lie inside their sector, whatever its width, must still be accepted.

IsRectInSector decides whether a label is inside by asking IsPointInSector about its corners, and the answer for bottomRight is the final verdict. That is enough only while the sector is convex, meaning up to 180 degrees, where four points inside imply that everything between them is inside. Past half a turn the sector has a wedge missing, and that wedge can reach between two corners without containing either. The likeliest case is a small plot, where the label lies over the centre itself.

Take a centre of (0, 0), both radii 30, start -145, sweep 290, and a label from -12 to 28 horizontally and -10 to 10 vertically. The gap runs from 145 to 215 degrees. The left corners sit at about 140 and 220 degrees, just outside it, and the right corners are about 29.7 from the centre, so all four pass and the present result is true. Yet (-12, 0), the middle of the left side, is at 180 degrees, well inside the gap.

I want to keep the corner test and add one question for sweeps strictly between 180 and 360 in size: does the sector's start edge run through the label? One edge is enough. Once no corner is in the gap, a gap that reaches the label must bring both of its edges across it. This also makes a negative sweep harmless, because start is still one of the two boundaries. Testing extra points such as the side midpoints would be shorter, but a narrow gap could slip between those too. Checking whether the centre is under the label would miss a gap crossing a label that sits away from the centre.

The edge is a ray from the centre, clipped against the label horizontally and then vertically. In the example the ray at 215 degrees stays inside from distance 0 to about 14.6, so the result becomes false. With the same sector and a label from 5 to 25 horizontally, the horizontal clip leaves a far end of about -6.1, behind the start, so the label is still accepted. An edge whose cosine or sine is exactly zero divides by zero, which in double arithmetic gives infinities, or NaN when it lies exactly on the border; the infinities make the final comparison come out right, and NaN makes it false. I pass the angle through AngleMath.ajrj, as GetAngleDelta does with its own angles.

LabelPlacer2 branches when TryPlace returns false, so it will take that path for these labels; whether what it does there suits a very small plot still has to be checked. Tests should pin down both examples, the first one again as start 145 with sweep -290, and a label over the centre with a sweep of 360, which has no gap and must still fit. A sector of 180 degrees or less should be covered as well, since there the corners alone keep deciding.

@@ -156,7 +156,17 @@
         if (!IsPointInSector(topRight, center, start, sweep, radiusX, radiusY))
             return false;
 
-        return IsPointInSector(bottomRight, center, start, sweep, radiusX, radiusY);
+        if (!IsPointInSector(bottomRight, center, start, sweep, radiusX, radiusY))
+            return false;
+
+        // Up to half a turn the sector is convex, so the corners settle it. A full turn has no gap.
+        double turn = Math.Abs(sweep);
+        if (turn <= 180d || turn >= 360d)
+            return true;
+
+        // A wider sector leaves a gap that can reach into the label between its corners. With no
+        // corner in the gap, both of its edges then cross the label, so testing one is enough.
+        return !IsEdgeInRect(rect, center, start);
     }
 
     private static bool IsPointInSector(PointF point, PointF center, double start, double sweep, float radiusX, float radiusY)
@@ -193,6 +203,26 @@
             return false;
 
         return angle <= to;
+    }
+
+    private static bool IsEdgeInRect(RectangleF rect, PointF center, double angle)
+    {
+        double radians = AngleMath.ajrj(angle) * Math.PI / 180d;
+        double near = 0d;
+        double far = double.MaxValue;
+
+        // Each axis narrows the stretch of the edge, measured from the centre, that is in the rect.
+        ClipEdge(rect.Left - center.X, rect.Right - center.X, Math.Cos(radians), ref near, ref far);
+        ClipEdge(rect.Top - center.Y, rect.Bottom - center.Y, Math.Sin(radians), ref near, ref far);
+
+        return near < far;
+    }
+
+    private static void ClipEdge(double low, double high, double direction, ref double near, ref double far)
+    {
+        // A zero direction yields infinities, or NaN on the border itself, which fails near < far.
+        near = Math.Max(near, Math.Min(low / direction, high / direction));
+        far = Math.Min(far, Math.Max(low / direction, high / direction));
     }
 
     private static double GetAngleDelta(double from, double to)
